The repository for meta item relation properties always hides properties whose status marks them deleted. That suits normal screens, but there is no way to list a relation's deleted properties or to fetch a deleted property by its id, for example to restore it or to show its history. Callers that need those rows would have to write their own SQL. Both the per-relation listing and the lookup by id should accept an opt-in to include deleted properties. The default stays as it is, so every current call and its result are unchanged.

Every read in this repository except the item-metaitem relation property lookup goes through the private Query helper. It builds "SELECT * FROM MetaItemRelationProperty WHERE Status NOT LIKE '%\":4,%' AND {condition}", so the deleted-status filter is fixed in the one place the other public methods share. The class summary states the same rule: deleted properties are skipped. No caller can reach a row whose Status contains the deleted marker, even when it asks for that row by its id.

Two public methods are the natural places to offer deleted rows. The first is GetMetaItemRelationProperty(int metaItemRelationId), which lists a relation's properties in Sequence order. The second is GetMIRelationProperties, which fetches one property by id and can optionally check its relation. A restore or audit feature would ask exactly these questions: what did this relation have, and what is this particular property, deleted or not. The except-property and next-sequence methods are validation and numbering helpers for live data, so I leave them alone rather than widen their meaning.

I add a trailing optional boolean, includeDeleted, defaulting to false, to those two methods and to Query. I do not add separate "WithDeleted" methods. The optional parameter keeps one method per question, and every existing call site compiles and binds the same way. The per-relation listing is called with a single int today, in the item relation, meta item relation and meta item relation property actions. The by-id lookup is called with two ints. A default of false makes those calls behave exactly as now. Overload resolution against the other GetMetaItemRelationProperty, the (int itemId, string propertyName) one used by the SharePoint sync, is not disturbed. A call with one int cannot bind to the string overload, and a call with an int and a string cannot bind to a bool parameter.

Inside Query, the status clause becomes a small string that is either "Status NOT LIKE '%\":4,%' AND " or empty. It is placed between WHERE and the caller's condition. I build it so that for includeDeleted false the SQL text is character for character what it is today. That matters because the status pattern is the stored-format convention the whole schema relies on, and I do not want to touch it. When the flag is true, the statement becomes "SELECT * FROM MetaItemRelationProperty WHERE " followed directly by the condition. Every caller passes a condition that starts with a column comparison, so the WHERE stays well formed. The ORDER BY Sequence in the listing condition still works too, because it follows the comparison.

Here is an example. A relation with id 7 has properties with Sequence 1 and 2 that are live, and one with Sequence 3 whose Status contains the deleted marker. Today GetMetaItemRelationProperty(7) returns the first two, and so will the same call under the new lines. GetMetaItemRelationProperty(7, true) returns all three, ordered 1, 2, 3. For the lookup by id, GetMIRelationProperties(7, 42) where 42 is the deleted property returns nothing today and still returns nothing. GetMIRelationProperties(7, 42, true) returns that one row. GetMIRelationProperties(0, 42, true) returns it as well, because a non-positive relation id still drops the relation check.

The comments must stay true. The class summary currently says deleted properties are skipped without qualification. It should say they are skipped unless a caller asks for them. Each of the two widened methods gets a sentence in its summary explaining what includeDeleted adds.

Edge cases are few. The except-property and next-sequence methods call Query without the new argument, so they still filter deleted rows. This means the next sequence number continues to be computed from live properties only, which is the current behaviour. The item-metaitem relation property lookup builds its own SQL and is untouched. Its three nested status filters remain as they are.

A test should pin down three things. First, with the default, the generated SQL for each method is identical to the present text. Second, with includeDeleted true, the listing returns a deleted property in its Sequence position and the lookup by id returns a deleted property. Third, with includeDeleted true and a positive relation id that does not match, the lookup by id still returns nothing, so the relation check survives the new option.

@@ -6,18 +6,19 @@
 {
     /// <summary>
     /// Repository for the property definitions of meta item relations. Deleted properties are
-    /// skipped.
+    /// skipped unless a caller explicitly asks for them.
     /// </summary>
     public class MetaItemRelationPropertyRepository : AbstractRepository<MetaItemRelationProperty, int>
     {
         public MetaItemRelationPropertyRepository(IGenericDatabase db) : base(db) { }
 
         /// <summary>
-        /// The properties of the relation in Sequence order.
+        /// The properties of the relation in Sequence order; includeDeleted also returns the
+        /// properties whose status marks them deleted.
         /// </summary>
-        public IEnumerable<MetaItemRelationProperty> GetMetaItemRelationProperty(int metaItemRelationId)
+        public IEnumerable<MetaItemRelationProperty> GetMetaItemRelationProperty(int metaItemRelationId, bool includeDeleted = false)
         {
-            return Query($"MetaItemRelationId = {ParameterPrefix}RId ORDER BY Sequence", new { RId = metaItemRelationId });
+            return Query($"MetaItemRelationId = {ParameterPrefix}RId ORDER BY Sequence", new { RId = metaItemRelationId }, includeDeleted);
         }
 
         /// <summary>
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// The property with the given id; a positive metaItemRelationId also requires it to
-        /// belong to that relation.
+        /// belong to that relation. includeDeleted also finds the property when its status marks
+        /// it deleted.
         /// </summary>
-        public IEnumerable<MetaItemRelationProperty> GetMIRelationProperties(int metaItemRelationId, int metaItemRelationPropertyId)
+        public IEnumerable<MetaItemRelationProperty> GetMIRelationProperties(int metaItemRelationId, int metaItemRelationPropertyId, bool includeDeleted = false)
         {
             return Query($"Id = {ParameterPrefix}Id" + (metaItemRelationId > 0 ? $" AND MetaItemRelationId = {ParameterPrefix}RId" : ""),
-                new { RId = metaItemRelationId, Id = metaItemRelationPropertyId });
+                new { RId = metaItemRelationId, Id = metaItemRelationPropertyId }, includeDeleted);
         }
 
         /// <summary>
@@ -60,9 +62,10 @@
             return Query($"MetaItemRelationId = {ParameterPrefix}RId ORDER BY Sequence DESC", new { RId = metaItemRelationId });
         }
 
-        private IEnumerable<MetaItemRelationProperty> Query(string condition, object parameters)
+        private IEnumerable<MetaItemRelationProperty> Query(string condition, object parameters, bool includeDeleted = false)
         {
-            return _db.GetData<MetaItemRelationProperty>($"SELECT * FROM MetaItemRelationProperty WHERE Status NOT LIKE '%\":4,%' AND {condition}", new DynamicParameters(parameters));
+            string statusFilter = includeDeleted ? string.Empty : "Status NOT LIKE '%\":4,%' AND ";
+            return _db.GetData<MetaItemRelationProperty>($"SELECT * FROM MetaItemRelationProperty WHERE {statusFilter}{condition}", new DynamicParameters(parameters));
         }
     }
 }
